Panning the strategy camera gets slower the more steeply it looks down. The stick and the screen edges move the camera along the flattened look direction without scaling it to unit length. At the starting pitch, a full stick covers only about 63% of the intended 0.1 units per millisecond, and near straight down it barely moves at all. Edge scrolling in a corner is also faster than along a single edge. Ground panning should run at one steady speed whatever the pitch, and a corner should scroll no faster than an edge.

Each frame, Update builds two ground-plane vectors from cameraFront. `right` is Cross(Up, front) = (fz, 0, -fx), and `up` is Cross(right, Up) = (fx, 0, fz). The comment above them already admits that neither is normalized. They have the length of the look direction projected onto the ground, so they shrink toward zero as the view tilts down. The left stick and the four 5-pixel edge bands then add `up` and `right` straight into cameraPosition, scaled by elapsed*0.1f. The real pan distance is therefore 0.1 per ms times the flat length of the view. The Update header even states the intent: "pans 1.6 units along a unit-length direction" at 16 ms. The code does not do that.

With the starting front (0.5848334, -0.7775874, -0.230928), the flat length is sqrt(0.342 + 0.053) ≈ 0.629. A full forward stick at 16 ms moves the camera about 1.01 units instead of 1.6. If the player pitches down until the flat length is 0.2, the same stick gives 0.32 units per frame. Edge scrolling has a second flaw. When the cursor sits in a corner, both an `up` and a `right` term apply, and those two are orthogonal and equally long. The diagonal move is √2 times a single edge: about 1.42 units at the starting pitch, against 1.01 along one edge.

I don't want to normalize `up` and `right` themselves. The turn limit uses Dot(transformedReference, up) > 0.1f, and that threshold depends on `up` keeping the flat length of the old front. Normalizing it would quietly change how far the player may pitch. So I keep the raw vectors for the turn test. Next to them I derive unit-length copies, panForward and panLeft, and only the panning code uses those. They are still taken from the front at the start of the frame, as today, so the frame's turn and pan stay in the same order.

Normalizing needs care when the flat vector is close to zero. In normal play the turn limit keeps the flat length of cameraFront at about 0.1 or more. Any accepted front has a dot above 0.1 with an `up` no longer than 1. But cameraFront is a public field that other code may assign, and Vector3.Normalize of a zero vector gives NaN, which would poison cameraPosition and then the view matrix. A small static helper, FlatUnit, returns the unit vector, or zero when the squared length is below 1e-8. A camera aimed straight down then simply doesn't pan instead of breaking.

For edge scrolling, I sum the directions of the bands the cursor touches into one vector and pass it through the same helper before applying elapsed*0.1f. A single edge still gives one unit direction. A corner gives panForward plus panLeft, which has length √2 and is scaled back to 1. If a tiny window puts the cursor in opposite bands at once, the sum cancels to zero, and FlatUnit returns zero instead of NaN. The right-button gate around this block stays as it is. The wheel code and the pure vertical moves (trigger plus right stick, and the scroll wheel) use Vector3.Up, which already has unit length, so they need no change.

After the change, the starting pitch gives 1.6 units per 16 ms frame for a full stick, and 1.6 for an edge or a corner. The pitch-0.2 case also gives 1.6. The stick's own diagonal stays as the gamepad reports it. Both axes scale orthogonal unit vectors, so the length follows the stick reading and not the camera pitch.

The comments need to match. The gamepad comment says panning slows as the camera looks down, so it has to describe the unit-length directions instead. The block that builds `right` and `up` gets a line explaining why the raw vectors stay for the turn limit. The Update header comment now becomes true and can stay.

A test should set cameraFront to two different pitches and edge-scroll or stick-pan for one frame of known elapsed time. It should check that the horizontal distance is 0.1 times elapsed in both cases and that height does not change. A second check puts the cursor in a corner and compares the distance with a single edge. Existing callers that only check the direction of movement against the normalized flat front still pass, because the direction is unchanged and only the distance grows.

@@ -180,6 +180,11 @@
             // the view points straight down.
             Vector3 right = Vector3.Cross(Vector3.Up, cameraFront);
             Vector3 up = Vector3.Cross(right, Vector3.Up);
+            // Panning uses unit-length copies of these, so the pan speed is the same at any
+            // pitch. The turn limit below keeps the raw up, whose length is part of what its 0.1
+            // threshold means.
+            Vector3 panForward = FlatUnit(up);
+            Vector3 panLeft = FlatUnit(right);
 
             Matrix pitchMatrix = Matrix.CreateFromAxisAngle(right, rotY);
             Matrix yawMatrix = Matrix.CreateFromAxisAngle(Vector3.Up, rotX);
@@ -197,11 +202,11 @@
 
             if (currentGamePadState.Triggers.Left == 0)
             {
-                // Because right points left, subtracting it for a positive stick X moves the
-                // camera to screen right. Since up and right are not normalized, panning slows as
-                // the camera looks more steeply down.
-                cameraPosition += up*currentGamePadState.ThumbSticks.Left.Y*(elapsed*0.1f);
-                cameraPosition -= right*currentGamePadState.ThumbSticks.Left.X*(elapsed*0.1f);
+                // Because panLeft points left, subtracting it for a positive stick X moves the
+                // camera to screen right. Both directions are unit length, so a full stick pans
+                // at 0.1 units per ms however steeply the camera looks down.
+                cameraPosition += panForward*currentGamePadState.ThumbSticks.Left.Y*(elapsed*0.1f);
+                cameraPosition -= panLeft*currentGamePadState.ThumbSticks.Left.X*(elapsed*0.1f);
             }
             else
             {
@@ -214,22 +219,26 @@
             // after release.
             if (ms.RightButton != ButtonState.Pressed)
             {
+                // The edges the cursor touches add up to one direction, which is scaled to unit
+                // length, so a corner scrolls no faster than a single edge.
+                Vector3 edgeScroll = Vector3.Zero;
                 if (ms.Y <= 5)
                 {
-                    cameraPosition += up*(elapsed*0.1f);
+                    edgeScroll += panForward;
                 }
                 if (ms.Y >= screenHeight - 5)
                 {
-                    cameraPosition -= up*(elapsed*0.1f);
+                    edgeScroll -= panForward;
                 }
                 if (ms.X <= 5)
                 {
-                    cameraPosition += right*(elapsed*0.1f);
+                    edgeScroll += panLeft;
                 }
                 if (ms.X >= screenWidth - 5)
                 {
-                    cameraPosition -= right*(elapsed*0.1f);
-                }
+                    edgeScroll -= panLeft;
+                }
+                cameraPosition += FlatUnit(edgeScroll)*(elapsed*0.1f);
 
                 // The wheel delta times 0.01, truncated, becomes a count of frames: +240 gives 2,
                 // and anything under 100 gives 0. The count is spent one unit per frame, only on
@@ -296,6 +305,17 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Returns v scaled to unit length, or zero when v is too short to give a direction, as
+        /// when the view points straight down or opposite edge directions cancel.
+        /// </summary>
+        private static Vector3 FlatUnit(Vector3 v)
+        {
+            if (v.LengthSquared() < 1e-8f)
+                return Vector3.Zero;
+            return Vector3.Normalize(v);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // A zero aspectRatio marks that the projection has not been built yet. The projection
